A row in the guild battle log can show a score that belongs to another fight. When a record's result is not a win, a loss or a draw, the row hides its result backgrounds and labels, but the win-lose counts keep whatever text they had before. Such a row should show no counts at all. Please also rework how the row presents its result: the wording, background and counts for one outcome are currently spread over the method, which makes gaps like this easy to miss. Wins, losses and draws must look the same as today, in both the offense and defense logs.

Refresh presents the result in three separate stages. First it fills all three result labels with offense or defense wording, then it hides every background and label, and finally a switch on the record's result turns one pair back on and writes the win-lose counts. The stages do not cover the same things. The hiding stage takes care of the backgrounds, the labels and both point texts, but it never touches FightStatistics, and the comment above it even admits that an unexpected result leaves that text as it was.

That matters because this is a list cell. The class extends ScrollCell, so one instance is probably handed a new record as the player scrolls, though the recycling itself would have to be checked in the list code. If it works that way, the leftover text is another fight's score sitting beside the current player's name. Even on a cell's first use, the text would be whatever the prefab carries, which is no better.

A concrete sequence shows it. Suppose a cell is refreshed with a BR_WIN record, so FightStatistics holds the text_xxx_win_xxx_lose format filled with 2 and 0. The same cell is then refreshed with a record whose result matches none of the three cases. Today the win background and label disappear, yet the counts still read 2 and 0. With the new lines FightStatistics becomes an empty string before the switch runs, no case matches, and it stays empty.

I clear the counts in the reset stage rather than in a default branch of the switch. The method already follows the rule of putting everything into a neutral state and then showing what applies, and the counts were simply missing from it. A default branch would fix the same symptom, but it would leave two places responsible for the neutral state. It would also not help a future case that forgets to write the counts, whereas the reset covers that too.

The other half is the scattering. To learn what a draw looks like, I have to read the wording block at the top and then the draw case further down, and each case repeats the same three steps with different fields. I want each case to say everything about its outcome in one call: which background, which label, which wording and which two counts. A small private method, ShowResult, then performs the steps identically for all three, so no outcome can end up half shown.

The wording therefore moves into the cases as a choice on isOffenseLog. A record that is lost on defense is a good check. Today all three labels receive defense texts, only LoseBackground and FightLoseText become visible, and the counts are formatted with 0 and 2. Afterwards FightLoseText receives text_defense_lose, the same two objects become visible, and the counts are again 0 and 2. The player sees an identical row.

There is one difference under the surface: the labels that stay hidden no longer get fresh wording on each refresh. They may hold text from an earlier record, possibly from the other log side. That is harmless for display, because ShowResult always assigns the wording before it activates the label, so an old text never becomes visible. The label fields are public, so other code could in principle read a hidden one, but that would be an odd thing to rely on and I think it is unlikely.

I considered a lookup table keyed by result, holding the background, label and counts. For three fixed outcomes that is more machinery than the problem deserves, and it would have to be built from fields that are presumably assigned in the prefab, which raises the question of when to build it. I also considered hiding the FightStatistics object instead of emptying its text. That would need a matching activation for every known result, and clearing the text gives the same blank area without touching the object's active state.

Nothing changes for callers. The signature of Refresh and all the public fields keep their names and types, which matters because the offense list casts its cell to GuildBattleOffenseLogBar and the defense list loads the prefab of the same name. The guild points are left alone as well: the reward is its own field on the record, so an unrecognised result does not tell me that the points are meaningless. The two comments that describe the order of work do need updating, since the wording no longer comes first and the counts are no longer left over.

A test should refresh one cell twice, first with a win and then with an unrecognised result, and expect an empty FightStatistics with all three backgrounds and labels inactive. It should also run win, loss and draw for both values of isOffenseLog, checking that exactly one background and its label are active, that the label has the wording for that side, and that the counts are 2 and 0, 0 and 2, and 1 and 1. Going from an offense record to a defense record on the same cell is worth including, because it proves that old wording never reappears.

@@ -1,8 +1,8 @@
 /*
- * List cell for one member battle record. Refresh picks offense or defense wording and hides every
- * result background, label and point text. It then shows the ones matching the result and the sign
- * of the guild point reward. The guild name, level and player name are copied straight from the
- * record.
+ * List cell for one member battle record. Refresh hides every result background, label and point
+ * text and clears the win-lose counts. It then shows the ones matching the result, with offense or
+ * defense wording, and the point text matching the sign of the guild point reward. The guild name,
+ * level and player name are copied straight from the record.
  */
 using commdef;
 using pb;
@@ -27,18 +27,9 @@
   public Text LostGuildPoint;
 
   public void Refresh(bool isOffenseLog, guild.MemberBattleRecord pbMemberLog) {
-    if (isOffenseLog) {
-      FightWinText.text = DbcManager.GetUIText(garravex.UIText.text_offense_win);
-      FightLoseText.text = DbcManager.GetUIText(garravex.UIText.text_offense_lose);
-      FightDrawText.text = DbcManager.GetUIText(garravex.UIText.text_offense_draw);
-    } else {
-      FightWinText.text = DbcManager.GetUIText(garravex.UIText.text_defense_win);
-      FightLoseText.text = DbcManager.GetUIText(garravex.UIText.text_defense_lose);
-      FightDrawText.text = DbcManager.GetUIText(garravex.UIText.text_defense_draw);
-    }
-
-    // Everything is hidden first so only the matching result stays visible. A result other than
-    // win, lose or draw leaves all three hidden and FightStatistics with its previous text.
+    // Everything is hidden and the counts are cleared first, because the cell may still hold an
+    // earlier record. A result other than win, lose or draw then shows no background, label or
+    // counts.
     WinBackground.SetActive(false);
     LoseBackground.SetActive(false);
     DrawBackground.SetActive(false);
@@ -48,25 +39,24 @@
     FightDrawText.gameObject.SetActive(false);
     GainGuildPoint.gameObject.SetActive(false);
     LostGuildPoint.gameObject.SetActive(false);
+    FightStatistics.text = string.Empty;
+
     switch (pbMemberLog.result) {
       case BATTLE_RESULT.BR_WIN: {
-          WinBackground.SetActive(true);
-          FightWinText.gameObject.SetActive(true);
           // The win-lose text gets fixed counts per result: 2-0 for a win, 0-2 for a loss and 1-1
           // for a draw.
-          FightStatistics.text = string.Format(DbcManager.GetUIText(garravex.UIText.text_xxx_win_xxx_lose), 2, 0);
+          ShowResult(WinBackground, FightWinText,
+            DbcManager.GetUIText(isOffenseLog ? garravex.UIText.text_offense_win : garravex.UIText.text_defense_win), 2, 0);
           break;
         }
       case BATTLE_RESULT.BR_LOSE: {
-          LoseBackground.SetActive(true);
-          FightLoseText.gameObject.SetActive(true);
-          FightStatistics.text = string.Format(DbcManager.GetUIText(garravex.UIText.text_xxx_win_xxx_lose), 0, 2);
+          ShowResult(LoseBackground, FightLoseText,
+            DbcManager.GetUIText(isOffenseLog ? garravex.UIText.text_offense_lose : garravex.UIText.text_defense_lose), 0, 2);
           break;
         }
       case BATTLE_RESULT.BR_DRAW: {
-          DrawBackground.SetActive(true);
-          FightDrawText.gameObject.SetActive(true);
-          FightStatistics.text = string.Format(DbcManager.GetUIText(garravex.UIText.text_xxx_win_xxx_lose), 1, 1);
+          ShowResult(DrawBackground, FightDrawText,
+            DbcManager.GetUIText(isOffenseLog ? garravex.UIText.text_offense_draw : garravex.UIText.text_defense_draw), 1, 1);
           break;
         }
     }
@@ -86,4 +76,14 @@
     }
   }
 
+  // Shows one result: its background, its label with the given wording, and the win-lose counts.
+  // Refresh hides all results beforehand, so only the one shown here is visible. The wording is set
+  // before the label is activated, since a hidden label may still hold the text of an older record.
+  private void ShowResult(GameObject background, Text label, string wording, int winCount, int loseCount) {
+    background.SetActive(true);
+    label.text = wording;
+    label.gameObject.SetActive(true);
+    FightStatistics.text = string.Format(DbcManager.GetUIText(garravex.UIText.text_xxx_win_xxx_lose), winCount, loseCount);
+  }
+
 }
